On Android the main menu ignores the system back button. If the rate prompt or the follow-up store prompt is open, back does not dismiss it. On the bare menu, back does nothing, so players have no familiar way to leave the game. The back key should close whichever prompt is on top, the same way its "No"/close button does. On the plain menu, a first press should optionally show a short "press again to exit" hint, and a second press soon after should quit. Presses made while the menu is already fading to another scene should be ignored.

The menu script has no `Update` method, so no per-frame input is read. Everything it reacts to comes through UI handlers wired in the scene: `ChangeScene`, `ProfileClick`, `ButtonClick`, `AudioClick` and `FacebookClick`. On Android the hardware or gesture back action reaches Unity as `KeyCode.Escape`. Nothing here listens for it, so a player who taps back on the menu gets no response at all. That is the gap I want to close.

There are two modal-looking panels. `MessagePanel` is the one-time prompt that `Start` may open. `MessagePanel2` is the follow-up that `ButtonClick(1)` opens after hiding the first. Each already has an explicit way out. `ButtonClick(0)` hides `MessagePanel`. `ButtonClick(3)` hides `MessagePanel2` without opening any URL. The natural meaning of back while a panel is up is "dismiss it", so I route the key to those same cases instead of writing new `SetActive` calls. Back then stays exactly as strong as the decline buttons and no stronger. Pressing back on the second panel must never take the `case 2` path that opens the store page.

The order of checks matters. `MessagePanel2` is tested first. It is only ever shown after `MessagePanel` has been hidden, and if both were somehow active the later one is the one on top. After that comes `MessagePanel`, and only when neither is active does back count as an attempt to leave. Each panel branch returns immediately, so a press that closes a prompt never starts the exit window. The player has to press again, on the bare menu, before any exit hint appears.

For leaving, I use the common double-press pattern instead of quitting on the first press. A single accidental tap shouldn't close the game. The first press records `Time.unscaledTime` as the last back press. A second press within `ExitWindow` seconds, compared with `<=`, calls `Application.Quit()`. I use unscaled time so the window still behaves if something sets `Time.timeScale` to zero. The window is a public float defaulting to 2.0 so designers can tune it in the inspector.

Two examples with the default window. A first press at 10.0 finds no recent press, so it records 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is within 2.0, so the application quits. If that second press comes at 13.0 instead, the gap is 3.0. That is outside the window, so it counts as a fresh first press: the hint shows again and the start of the window moves to 13.0. With the current code, every one of these presses does nothing.

The last-press field starts at `float.NegativeInfinity`, so the very first press can never be treated as a second one. Subtracting negative infinity yields positive infinity, which is never `<=` any finite window. That avoids a separate boolean for "has pressed once".

The hint itself is a new optional `ExitHint` GameObject. Existing scenes won't have it assigned, and the test harness builds the script with only `MessagePanel`, `MessagePanel2` and a two-element `MuteAudio`, so every use of it is behind a null check. With no hint assigned, the double press still quits. The player just gets no on-screen feedback. In `Start` I deactivate the hint if it is set, in case it was left enabled in the scene.

Hiding the hint after the window uses a small coroutine that waits `WaitForSecondsRealtime(ExitWindow)` and then deactivates it. Real time keeps it consistent with the unscaled clock used for the comparison. I keep the `Coroutine` handle and stop the previous one before starting a new one. In practice a new one only starts after the previous window has run out. But the two clocks could disagree by a frame at the boundary, and stopping the old routine costs nothing and rules out an early hide.

There is also the transition case. `ChangeScene`, `ProfileClick` and the empty-nick branch in `Start` all call `Initiate.Fade` with a duration of 1.0, and that fade probably keeps this menu alive until the new scene loads. During that second a back press could close a prompt the player is leaving anyway, or worse, pair with an earlier press and quit mid-transition. So I add a private `leaving` flag. It is set right before each of those three `Initiate.Fade` calls, and `Update` returns early when it is true. That is why the change touches `ChangeScene`, `ProfileClick` and the nick check in `Start` as well as the new code.

In `ProfileClick` the flag has to be set only when the fade actually happens. The fade is guarded by `ProfileButton.interactable`, so I wrap the existing single-statement `if` in braces, set the flag, then call the fade. The rest of the method's odd two-space inner indent is kept. A click before `TurnOnBack` enables the button still does nothing and does not block the back key. The startup test depends on this: it clicks the profile button, waits 0.3 seconds and clicks again, and that still gives exactly one fade, on the second click. The same brace treatment applies to the nick check in `Start`.

I considered letting back navigate somewhere instead, for example to the profile scene. But the menu is the root of the game, and the usual Android convention at the root is to exit. I also considered checking `ProfileButton.interactable` to ignore back during the first quarter second. That ties two unrelated things together. The `leaving` flag expresses the actual condition, which is that a scene change is in progress.

Nothing persistent changes. The handler reads no `GlobalControl.Instance` fields and writes none. `rate`, `first_load`, `block_audio`, the ad counter and the saved inventory all behave as before. The public field names the other code relies on stay untouched: `MessagePanel`, `MessagePanel2`, `MuteAudio`, `ButtonSprite`, `ProfileButton`. The switch in `ButtonClick` keeps its current cases. Only the header comment needs a sentence about the back key, since it currently lists the public methods as the only input paths.

A test should pin down these cases. Escape with `MessagePanel2` active leaves it inactive, leaves `MessagePanel` as it was, and opens no URL. Escape with only `MessagePanel` active closes it and does not arm the exit window, so an immediate second Escape shows the hint rather than quitting. Two Escapes on the bare menu within the window quit, and two separated by more than the window do not. After `ChangeScene` or an effective `ProfileClick`, Escape does nothing. And with `ExitHint` unassigned, no press throws.

`Application.Quit` does nothing in the editor, so a test harness would need to observe the quit differently. It could check that the hint was not re-shown, or the harness could record the quit call. That is a test concern, not a reason to change the approach.

@@ -2,7 +2,10 @@
  * Runs the main menu scene. On Start it sets the mute icon, may open a one-time prompt panel,
  * fades to ProfileScene when no nick is saved, and may show an interstitial ad. The other public
  * methods are UI handlers that change scenes, step through the two prompt panels, toggle the
- * shared block_audio flag or open external pages. All lasting state is read from and written to
+ * shared block_audio flag or open external pages. The back key (Escape) closes the prompt panel
+ * on top; on the bare menu a first press shows an optional hint and a second press within
+ * ExitWindow seconds quits. It is ignored once the menu starts fading to another scene.
+ * All lasting state is read from and written to
  * GlobalControl.Instance.
  */
 using UnityEngine;
@@ -27,6 +30,19 @@
     public Sprite[] MuteAudio;
     public Image ButtonSprite;
     public Button ProfileButton;
+    /// <summary>
+    /// Optional hint shown after the first back press on the bare menu. It hides itself again
+    /// once ExitWindow seconds have passed.
+    /// </summary>
+    public GameObject ExitHint;
+    /// <summary>
+    /// Seconds, in unscaled time, within which a second back press quits the application.
+    /// </summary>
+    public float ExitWindow = 2.0f;
+
+    private float lastBackPress = float.NegativeInfinity;
+    private bool leaving = false;
+    private Coroutine hintRoutine;
 
     #endregion
 
@@ -36,6 +52,9 @@
     {
         // Add Timer
         StartCoroutine(TurnOnBack());
+
+        if (ExitHint != null)
+            ExitHint.SetActive(false);
 
         if (GlobalControl.Instance.block_audio)
             ButtonSprite.sprite = MuteAudio[1];
@@ -58,7 +77,10 @@
 
         // Para ir al profile
         if (GlobalControl.Instance.inventory.nick == string.Empty)
+        {
+            leaving = true;
             Initiate.Fade("ProfileScene", Color.black, 1.0f, false);
+        }
 
         // Mostrando los ads
         if (GlobalControl.Instance.counter > GlobalControl.Instance.ad
@@ -75,6 +97,47 @@
         }
 
     }
+
+    void Update()
+    {
+        // Android back button arrives as Escape
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Already fading to another scene
+        if (leaving)
+            return;
+
+        if (MessagePanel2.activeSelf)
+        {
+            // Same as pressing No on the second panel
+            ButtonClick(3);
+            return;
+        }
+
+        if (MessagePanel.activeSelf)
+        {
+            ButtonClick(0);
+            return;
+        }
+
+        if (Time.unscaledTime - lastBackPress <= ExitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastBackPress = Time.unscaledTime;
+
+        if (ExitHint != null)
+        {
+            if (hintRoutine != null)
+                StopCoroutine(hintRoutine);
+
+            ExitHint.SetActive(true);
+            hintRoutine = StartCoroutine(HideExitHint());
+        }
+    }
     #endregion
 
     #region PublicFunctions
@@ -82,13 +145,17 @@
 
     public void ChangeScene(string scene)
     {
+        leaving = true;
         Initiate.Fade(scene, Color.black, 1.0f, false);
     }
 
     public void ProfileClick()
     {
         if(ProfileButton.interactable)
+        {
+          leaving = true;
           Initiate.Fade("ProfileScene", Color.black, 1.0f, false);
+        }
     }
 
     public void ButtonClick(int option)
@@ -146,6 +213,16 @@
         ProfileButton.interactable = true;
     }
 
+    private IEnumerator HideExitHint()
+    {
+        yield return new WaitForSecondsRealtime(ExitWindow);
+
+        if (ExitHint != null)
+            ExitHint.SetActive(false);
+
+        hintRoutine = null;
+    }
+
     #endregion
 
 }
